Decoding a float from a big-endian buffer is unreliable today. On little-endian hosts, `ToSingle` reverses the caller's whole array in place. Decoding the same buffer twice therefore gives a different value the second time. If the buffer is longer than four bytes, it returns a value built from the end of the buffer instead of the first four bytes.

Both `ToSingle` and `ToDouble` should decode from a chosen position, as the integer readers already do. They should leave the buffer untouched and always read the same bytes on every host.

`ToSingle` handles byte order differently from every other reader in this class. On a little-endian host it calls `Array.Reverse(bytes)` on the array it was given and then `BitConverter.ToSingle(bytes, 0)`. Its own comment admits two consequences: the array is changed in place, and only the first four bytes after reversal are used. Both are real defects, not just caveats.

The first defect is the mutation. A caller that decodes a received frame and then logs it, checks it or decodes it again sees the bytes reversed. Take the big-endian encoding of 1.0f, `{0x3F, 0x80, 0x00, 0x00}`. On a little-endian host the first call reverses it to `{0x00, 0x00, 0x80, 0x3F}` and correctly returns 1.0f. A second call on the same array reverses it back and reads the bits `0x0000803F` host-order, which gives a tiny denormal instead of 1.0f.

The second defect is the length problem. Reversal applies to the whole array, not to four bytes. Suppose a buffer holds two big-endian floats, 1.0f then 2.0f: `{0x3F, 0x80, 0x00, 0x00, 0x40, 0x00, 0x00, 0x00}`. Reversing it gives `{0x00, 0x00, 0x00, 0x40, 0x00, 0x00, 0x80, 0x3F}`, and reading four bytes at index 0 gives `0x40000000`, which is 2.0f. So the method silently returns the second float when the caller asked for the first. With any other trailing bytes it returns whatever the last four bytes happen to spell.

There is also no way to read a float that sits inside a larger message. The integer readers `ToUInt16`, `ToInt32` and the rest all take a `position` with a default of 0. The serial and Bluetooth readers already rely on this when they read the length field with `ToUInt16(buffer, 0)`. A caller who wants a float from the middle of a frame has to copy four bytes out first, and then still loses the copy to the in-place reversal.

`ToDouble` shows the right approach. It reads a 64-bit integer through `ToInt64`, which uses the existing swap helpers, and then turns the bits into a double with `BitConverter.Int64BitsToDouble`. That path never touches the input array and reads exactly eight bytes at index 0. The standard library has the 32-bit counterpart, `BitConverter.Int32BitsToSingle`, so `ToSingle` can simply be `Int32BitsToSingle(ToInt32(bytes, position))`. The byte-order decision then lives in one place, `IsLittleEndian` inside `ToInt32`. On a big-endian host nothing is swapped, which is what the current code effectively does too.

I considered keeping the reversal and applying it to a four-byte copy instead. That would fix both defects, but it adds an allocation and a second, separate way of handling byte order for no gain. It would also leave `ToSingle` and `ToDouble` working in different ways for no visible reason. Going through the integer path makes the two float readers mirror each other and the integer readers.

Both float readers get an optional `int position = 0` parameter, matching the integer readers' signature and documentation. Existing calls written as `ToSingle(bytes)` or `ToDouble(bytes)` still compile and still read from index 0. For `ToDouble` nothing else changes. For `ToSingle`, callers notice only that the array is no longer modified and that a longer array yields its first four bytes, which is what the summary "a float converted from 4 bytes in the array" promises. The comment in `ToDouble` currently says it differs from `ToSingle` by leaving the array unchanged. That becomes false, so it is reworded to say both take the integer path. The `ToSingle` comment about in-place reversal goes away with the reversal.

Short arrays and bad positions keep failing as they do today, now through `BitConverter.ToInt32`, which throws when fewer than four bytes remain from `position`. The current code throws from `BitConverter.ToSingle` in the same situations, so callers see an argument exception either way. An empty array still throws instead of returning a value. NaN payloads and signed zeros survive, because the bits are reinterpreted, not converted arithmetically.

The encoders `GetBytes(float)` and `GetBytes(double)` are not at fault. They reverse a fresh array returned by `BitConverter.GetBytes`, so nobody else's buffer is touched and the output is correct big-endian. I leave them alone rather than reshape them for symmetry. The protocol header code and the existing assertions on `GetBytes(0x12345678)` and `ToUInt16` go through paths that stay exactly as they are.

Tests should pin down four things. First, `ToSingle(new byte[] { 0x3F, 0x80, 0x00, 0x00 })` is 1.0f, and calling it again on the same array still gives 1.0f with the array contents unchanged. Second, for the two-float buffer above, position 0 gives 1.0f and position 4 gives 2.0f. Third, `ToDouble` on an eight-byte prefix of a longer buffer, and at a non-zero position, returns the expected value. Fourth, a round trip `ToSingle(GetBytes(x))` returns `x` for a few values, including a negative number.

@@ -207,27 +207,24 @@
     /// Returns a float converted from 4 bytes in the array.
     /// </summary>
     /// <param name="bytes">The byte array.</param>
-    public static float ToSingle(byte[] bytes)
-    {
-        // Reverses the caller's array in place, so the same array must not be decoded twice, and
-        // only the first 4 bytes after reversal are used.
-        if (IsLittleEndian)
-        {
-            Array.Reverse(bytes);
-        }
-
-        return BitConverter.ToSingle(bytes, 0);
+    /// <param name="position">The position to start.</param>
+    public static float ToSingle(byte[] bytes, int position = 0)
+    {
+        // Goes through the integer path, so the caller's array is left unchanged and exactly the
+        // 4 bytes from the given position are read, whatever the length of the array.
+        return BitConverter.Int32BitsToSingle(ToInt32(bytes, position));
     }
 
     /// <summary>
     /// Returns a double converted from 8 bytes in the array.
     /// </summary>
     /// <param name="bytes">The byte array.</param>
-    public static double ToDouble(byte[] bytes)
-    {
-        // Goes through the integer path, so unlike ToSingle it leaves the caller's array
-        // unchanged.
-        return BitConverter.Int64BitsToDouble(ToInt64(bytes, 0));
+    /// <param name="position">The position to start.</param>
+    public static double ToDouble(byte[] bytes, int position = 0)
+    {
+        // Goes through the integer path like ToSingle, so the caller's array is left unchanged
+        // and exactly the 8 bytes from the given position are read.
+        return BitConverter.Int64BitsToDouble(ToInt64(bytes, position));
     }
 
     /// <summary>
